The store import test can only use plain store names. Its XML helper puts each plant and name into the message raw, so a name such as "Bread & Butter" or "<Corner>" produces a file that is not valid XML. As a result, nothing checks what happens to real store names that contain ampersands, angle brackets or quotes, which are common in shop names. The helper should produce well-formed XML for any name. There should also be a case showing that such names are staged exactly as written, not as entity text, and still make up one job.

The helper `Stores` builds the inbound XML by string concatenation. Each tuple becomes an `Items` element with `<Plant>` + s.plant + `</Plant>` and `<NAME>` + s.name + `</NAME>`. The comment above it says plainly that values go into the XML as they are, without escaping. That is harmless for the current data, "Store One" and "Store 2" through "Store 42", but it closes off a whole class of inputs. A store name containing an ampersand or a less-than sign gives a document that no XML reader will accept. So the test suite cannot express the case that matters most for this interface: a real shop name with punctuation that must survive the trip into InStore unchanged.

Take "Bread & Butter". Today the helper writes `<NAME>Bread & Butter</NAME>`, with a bare ampersand followed by a space. That is a well-formedness error, so the job would fail to parse the file, or the test author would have to hand-write "&amp;" and then expect a different string in the database than the one passed in. With escaping, the same call writes `<NAME>Bread &amp; Butter</NAME>`. A conforming reader hands "Bread & Butter" back. Similarly, `<Corner> "Shop"` becomes `&lt;Corner&gt; &quot;Shop&quot;` in the file and should come back as written.

I want the helper to escape both values itself, so callers always pass the text they expect to find in the staging table. I'll use `SecurityElement.Escape` from System.Security. It is in the standard library, handles &, <, >, " and ', and returns the input unchanged when there is nothing to escape. That last property matters: "S001" / "Store One" and every "S0nn" / "Store n" pair have no special characters. So store_a.xml and store_b.xml come out byte for byte as before, and the existing test, including its 41-store batch that crosses the 4000-character NTEXT boundary, behaves exactly as it does now. The header comment and the inline comment both describe the helper's output, so both have to say that values are now escaped. The inline comment would otherwise be flatly false.

An alternative the code suggests is building the message with XElement and XDocument. That would escape for free, but it would change the declaration, the namespace prefix handling and the whitespace of every generated file. It would no longer exactly mirror the `ns0:MT_PnL_MasterData` shape the job reads today. Escaping inside the existing concatenation keeps the format identical and limits the change to the two values that vary. Hand-escaping strings at the call site would also work, but then the expected value and the input differ in every test, which is exactly the error-prone duplication the helper exists to avoid.

The new case runs one IFI_Store job over a single file, store_c.xml, with two stores: S101 "Bread & Butter" and S102 `<Corner> "Shop"`. It reads Plant and NAME back ordered by Plant. It asserts the exact pairs, so an implementation that stored the entity text, or dropped the part after the ampersand, fails with a clear diff. The inbound program probably decodes entities through its XML reader. This test pins that down rather than assuming it. I'll also assert the file moved to archive/ so a parse failure can't pass silently with some leftover rows.

To tie the rows to one job, I'll select the distinct Job_Id from InStore with `QuerySingle`. That throws if the two stores ended up under different ids or if none were staged. Then I'll check that the run output contains "Processed: IFI_Store|Job " plus that id plus ": 2 rows====> OK". This is the same message shape the existing test expects for 42 rows, so the count and the job id line up with what was staged.

Edge cases: the apostrophe is also escaped, as &apos;, which XML 1.0 readers accept, so names like O'Brien's would work too. Plant codes pass through the same escaping for symmetry. A null value would come back null and concatenate as empty, but no caller passes null. The new test clears the same four tables first, so it does not depend on the order xUnit runs the two facts in.

@@ -2,11 +2,13 @@
  * Runs the inbound program on one IFI_Store job over two store files and checks the result. There
  * must be one staged row per store, all under a single job id, and one file-history row per file.
  * Both files must move to archive/, and one summary log line must count all rows. Stores builds
- * the XML message the job reads, with one Items element per plant and name pair.
+ * the XML message the job reads, with one Items element per plant and name pair, escaping the
+ * XML special characters in each value. A second job checks that such names are staged as written.
  */
 using Dapper;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Xunit;
 
 namespace MasterData.Tests
@@ -15,10 +17,12 @@
     {
         private static string Stores(params (string plant, string name)[] stores)
         {
-            // Every store gets COMP_CODE 1000 and CITY Hanoi; only Plant and NAME vary. Values go
-            // into the XML as they are, without escaping.
+            // Every store gets COMP_CODE 1000 and CITY Hanoi; only Plant and NAME vary. Values are
+            // escaped with SecurityElement.Escape, so &, <, > and quotes reach the job as entities;
+            // values without them go into the XML unchanged.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<ns0:MT_PnL_MasterData xmlns:ns0=\"urn:pnl:store\">\n"
-                + string.Concat(stores.Select(s => "  <Items><COMP_CODE>1000</COMP_CODE><Plant>" + s.plant + "</Plant><NAME>" + s.name + "</NAME><CITY>Hanoi</CITY></Items>\n"))
+                + string.Concat(stores.Select(s => "  <Items><COMP_CODE>1000</COMP_CODE><Plant>" + SecurityElement.Escape(s.plant)
+                    + "</Plant><NAME>" + SecurityElement.Escape(s.name) + "</NAME><CITY>Hanoi</CITY></Items>\n"))
                 + "</ns0:MT_PnL_MasterData>\n";
         }
 
@@ -58,5 +62,24 @@
             Assert.Equal(("IFI_Store", "Job " + jobId + ": 42 rows", 0), log);
             Assert.Contains("Processed: IFI_Store|Job " + jobId + ": 42 rows====> OK", output);
         }
+
+        [Fact]
+        public void IFI_Store_stages_store_names_with_xml_special_characters_as_written()
+        {
+            Support.Clear("Jobs", "InStore", "LogFileHistory", "LogInterface");
+            var dir = Support.TempDir();
+            Support.Write(dir + "store_c.xml", Stores(("S101", "Bread & Butter"), ("S102", "<Corner> \"Shop\"")));
+            Support.AddJob("IFI_Store", "INB", dir, "IFI_Store");
+
+            var output = Support.RunInbound(dir, "IFI_Store");
+
+            using var db = Support.Db("Staging");
+            var rows = db.Query<(string Plant, string NAME)>("SELECT Plant, NAME FROM InStore ORDER BY Plant").ToList();
+            // The job decodes the entities, so NAME holds the text passed to Stores, not &amp; or &lt;.
+            Assert.Equal(new[] { ("S101", "Bread & Butter"), ("S102", "<Corner> \"Shop\"") }, rows);
+            Assert.True(File.Exists(dir + "archive/store_c.xml"));
+            var jobId = db.QuerySingle<string>("SELECT DISTINCT Job_Id FROM InStore");
+            Assert.Contains("Processed: IFI_Store|Job " + jobId + ": 2 rows====> OK", output);
+        }
     }
 }
